The holiday calendar can only be maintained a whole year at a time. The removal statement wipes every row of the year, the list comes back per year, and the existence check looks at the year alone. Correcting one month therefore means deleting and re-entering the other eleven, which is slow and risks losing days. I want to list, check and replace a single month's holidays and leave the rest of that year untouched. Replacement must be all or nothing, must allow an empty month, and must refuse days that do not belong to that month. Year-wide operations stay as they are.

The calendar keeps one row per non-working day, with year, month and day in separate columns, yet the maintenance side of the class mostly ignores the month. The delete form of GetSql filters on WT_Year only, the comment above it says it removes every row of that year whatever the month, and IsWorkTimeByYMD carries a comment saying it checks the year only. The data already supports working on one month; the class just has no way to ask for it.

The awkward case is a correction. Suppose the calendar for 2024 is complete and the days for May need changing. With the present lines, a WF_WorkTime holding year 2024 and month 5, passed to GetSql with isInsert false, gives "DELETE FROM WF_WorkTime WHERE WT_Year=2024;". The 5 has no effect. A caller who runs that and then inserts only the May days has lost the other eleven months, so the only safe route is to rebuild the entire year.

The tempting small fix is to make the delete form honour WT_Month when it is set. I reject that because it changes what an existing call does without a word. A caller that clears a year may well pass an object with the month filled in, and its delete would suddenly shrink to one month and leave stale rows behind. The year form has to keep its meaning, so the month form gets its own method, GetDeleteMonthSql, taking plain year and month integers.

For the same input, 2024 and 5, the new method gives "DELETE FROM WF_WorkTime WHERE WT_Year=2024 and WT_Month=5;". It ends in a semicolon just as the GetSql statements do, so it can stand at the front of a batch. I point to it from the comment beside the year-wide delete, since that is where somebody looking for a narrower delete will be reading.

A delete statement alone still leaves each caller to assemble the batch, and the order matters. So I also want one operation, ReplaceWorkTimeByMonth, which puts the month delete first, appends an insert from GetSql for every supplied day, and hands the whole text to TranExecuteSql. That method already wraps its input in START TRANSACTION and COMMIT, which is what all or nothing needs, and I see no reason to build a second transaction path beside it.

Deleting first has a useful side effect. If a caller loads May, removes one day and sends the remaining objects back, those objects still carry their existing WT_ID values. The old rows are gone by the time the inserts run within the batch, so reusing the ids does not collide with them. New days need an id from the caller, exactly as they do for GetSql today; I do not invent ids here, because I would have to guess the format the rest of the program expects.

An empty collection has to mean that the month has no holidays. With no inserts the batch is just the month delete, which is not an empty string, so TranExecuteSql does run it rather than returning false early. A null collection is different: it more likely means the caller failed to load something, and treating it as a request to clear the month would be destructive. I refuse it.

Validation matters more here than in GetSql because the delete and the inserts must cover the same ground. If a June row slips into a May replacement, May is cleared and a June row is added on top of whatever June already holds, and repeating the call adds it again. So every row must match the requested year and month before any SQL runs. I prefer refusing to silently rewriting the month on the row, since a mismatch suggests that the caller has mixed up its data.

The day number needs a bound as well. Take February 2023 with a row for day 29. GetSql on its own happily produces an insert ending in 2023,2,29, a date that can never match a real day. Under the new operation the limit is DateTime.DaysInMonth for that month, 28 in this case, so the call returns false and nothing reaches the database. For February 2024 the limit is 29 and the same day is accepted. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so I test those ranges first and return false for them too.

I also refuse the same day given twice. A second row for one date adds nothing to the calendar and would show up as a double entry when the month is listed. A month has at most 31 days, so a plain list of the days already seen is enough. Returning false fits the way TranExecuteSql treats an empty batch: no exception, no database call. The cost is that false does not say which rule was broken, and the doc comment on the return value spells out the possible causes instead.

Listing a month needs the same columns and the same conversion to objects as the year list. Copying the reader loop would leave two places to keep in step, so I move the loop into a private ReadWorkTimeList that takes the query text, and both listings call it. The year query keeps its text and its escaping of the string argument. The month query takes integers, and it orders by WT_NotWorkingDays because a list of days for one month is most naturally read in order.

One existing trait deserves care. The reader swallows an error while reading rows and returns what it has so far, and the month listing inherits that. A caller that loads a month, changes it and writes it back could therefore drop days if the load was cut short. Changing the error handling would alter the year listing as well, which is not wanted here, so I leave it and would treat it as a separate question.

The existence check gets a month counterpart, IsWorkTimeByMonth, with the same kind of SELECT as the year one plus a month condition. If only a May row exists for 2024, the year check is true, and it tells nobody that June is empty; the new check is true for 5 and false for 6. These operations live on the class and are not part of iWF_WorkTime yet. Code that holds the interface probably needs it extended later, and that has to be checked against any other implementations first.

A test should pin down the isolation above all: fill May and June, replace May, and confirm June is unchanged while May holds exactly the new days in ascending order. It should then replace May with an empty collection and see the month check turn false while the year check stays true. The refusals need cases for null, a row from another month, day 29 in February 2023, a repeated day and month 13, each returning false with the stored rows intact. Finally, the year form of GetSql should still yield the year-wide delete even when the month is filled in.

@@ -2,13 +2,16 @@
  * Stores and queries a holiday calendar in MySQL in which each WF_WorkTime row marks one
  * non-working day by year, month and day of month, the day held in WT_NotWorkingDays. Writes are
  * built as SQL strings by GetSql and run together by TranExecuteSql, and reads check single days
- * through IsNotWorkTime. WorkFlowIsTime uses that calendar to decide whether a workflow started at
+ * through IsNotWorkTime. A single month can also be listed, checked and replaced on its own, which
+ * leaves the other months of that year alone.
+ * WorkFlowIsTime uses that calendar to decide whether a workflow started at
  * a given time has used up its allowed working days.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using BrateRex.Qx.Workflow.DBUtility;
 using BrateRex.Qx.Workflow.Domain;
 using BrateRex.Qx.Workflow.IDALFactory;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// WF_WorkTimeDAL 工作时间表持久层实现 
+    /// 节假日可按整年维护，也可按单个月份维护
     /// </summary>		
     public class WF_WorkTimeDAL : iWF_WorkTime
     {
@@ -48,10 +52,32 @@
         /// <returns>集合</returns>
         public IList<WF_WorkTime> GetWorkTimeByYear(string year)
         {
-            IList<WF_WorkTime> IList_wt = new List<WF_WorkTime>();
             // The year arrives as a string here, so it is escaped before being placed between
             // quotes.
             string strSql = "SELECT WT_ID,WT_Year,WT_Month,WT_NotWorkingDays FROM WF_WorkTime where WT_Year='" + EscapeSql(year) + "'";
+            return ReadWorkTimeList(strSql);
+        }
+
+        /// <summary>
+        /// 取得指定月份的节假日集合，按日升序排列
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        /// <returns>集合</returns>
+        public IList<WF_WorkTime> GetWorkTimeByMonth(int year, int month)
+        {
+            string strSql = "SELECT WT_ID,WT_Year,WT_Month,WT_NotWorkingDays FROM WF_WorkTime WHERE WT_Year={0} and WT_Month={1} ORDER BY WT_NotWorkingDays";
+            return ReadWorkTimeList(string.Format(strSql, year, month));
+        }
+
+        /// <summary>
+        /// 执行查询并将结果转换为节假日集合
+        /// </summary>
+        /// <param name="strSql">查询语句，需包含 WT_ID,WT_Year,WT_Month,WT_NotWorkingDays 四列</param>
+        /// <returns>集合</returns>
+        private IList<WF_WorkTime> ReadWorkTimeList(string strSql)
+        {
+            IList<WF_WorkTime> IList_wt = new List<WF_WorkTime>();
             using (MySqlDataReader dr = DBHelperSQL.QueryReader(strSql))
             {
                 // An error while reading any row is swallowed, so the returned list holds the rows
@@ -91,6 +117,18 @@
             string strSql = "SELECT WT_Year FROM WF_WorkTime WHERE WT_Year=" + wt.WT_Year.ToString();
             return DBHelperSQL.Exists(strSql);
         }
+
+        /// <summary>
+        /// 判断指定月份是否已设置节假日，已设置则返回 true
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        /// <returns></returns>
+        public bool IsWorkTimeByMonth(int year, int month)
+        {
+            string strSql = "SELECT WT_Year FROM WF_WorkTime WHERE WT_Year={0} and WT_Month={1}";
+            return DBHelperSQL.Exists(string.Format(strSql, year, month));
+        }
         #endregion
 
         #region 工作时间节假日修改
@@ -109,7 +147,7 @@
             // Both statements end in a semicolon so several can be concatenated and run by
             // TranExecuteSql as one batch. For example, month 5 and day 1 give VALUES
             // ('<id>',<year>,5,1); the delete form removes every row of that year, whatever the
-            // month.
+            // month. GetDeleteMonthSql gives the statement that removes one month only.
             if (isInsert)
                 sql = "INSERT INTO WF_WorkTime (WT_ID,WT_Year,WT_Month,WT_NotWorkingDays)  VALUES ('"
                                  + EscapeSql(wt.WT_ID) + "'," + wt.WT_Year.ToString() + "," + wt.WT_Month.ToString() + "," + wt.WT_NotWorkingDays.ToString() + ");";
@@ -119,6 +157,18 @@
         }
 
         /// <summary>
+        /// 得到删除指定月份节假日的sql语句
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        /// <returns></returns>
+        public string GetDeleteMonthSql(int year, int month)
+        {
+            // Ends in a semicolon like the statements from GetSql, so it can lead the same batch.
+            return string.Format("DELETE FROM WF_WorkTime WHERE WT_Year={0} and WT_Month={1};", year, month);
+        }
+
+        /// <summary>
         /// 执行sql语句
         /// </summary>
         /// <param name="sql"></param>
@@ -131,6 +181,56 @@
                 // One transaction for the batch; the final SELECT reports that COMMIT was reached.
                 flag = DBHelperSQL.Exists("START TRANSACTION;" + sql + "COMMIT;SELECT 1;");
             return flag;
+        }
+
+        /// <summary>
+        /// 替换指定月份的节假日，同一年的其他月份不受影响
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        /// <param name="days">该月的全部节假日，空集合表示清空该月</param>
+        /// <returns>
+        /// 替换成功返回 true
+        /// 年月无效、集合为 null、日期不属于该月或日期重复时返回 false，不访问数据库
+        /// </returns>
+        public bool ReplaceWorkTimeByMonth(int year, int month, IList<WF_WorkTime> days)
+        {
+            if (!IsValidMonthDays(year, month, days))
+                return false;
+            // The delete comes first, so rows loaded earlier can be sent back with the same WT_ID.
+            StringBuilder sql = new StringBuilder(GetDeleteMonthSql(year, month));
+            foreach (WF_WorkTime wt in days)
+            {
+                sql.Append(GetSql(wt, true));
+            }
+            return TranExecuteSql(sql.ToString());
+        }
+
+        /// <summary>
+        /// 判断集合中的日期是否都属于指定月份且没有重复
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        /// <param name="days">节假日集合</param>
+        /// <returns></returns>
+        private static bool IsValidMonthDays(int year, int month, IList<WF_WorkTime> days)
+        {
+            // DaysInMonth throws outside these ranges, so they are checked before it is called.
+            if (days == null || year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            int lastDay = DateTime.DaysInMonth(year, month);
+            List<int> seenDays = new List<int>();
+            foreach (WF_WorkTime wt in days)
+            {
+                // A row of another month would be inserted without its old rows being deleted.
+                if (wt == null || wt.WT_Year != year || wt.WT_Month != month)
+                    return false;
+                int day = Convert.ToInt32(wt.WT_NotWorkingDays);
+                if (day < 1 || day > lastDay || seenDays.Contains(day))
+                    return false;
+                seenDays.Add(day);
+            }
+            return true;
         }
         #endregion
 
